ComputerSettingsConverter is longer than its behaviour warrants. Several of its members only repeat what the class already inherits, and the string conversion reaches the same empty result through two separate nested branches. This hides the few decisions that are really its own. Trim it so that only those remain, with every conversion, property listing and exception staying as it is today.

ComputerSettingsConverter derives from ExpandableObjectConverter, whose whole purpose is to make an object expandable by listing its properties. The present class overrides GetProperties to return TypeDescriptor.GetProperties for the value and filter, and GetPropertiesSupported to return true. The framework base does exactly the same in both. The ConvertFrom override passes its three arguments straight to base. None of these three members decides anything, yet a reader has to check each one to find that out.

The members that do carry a decision are CanConvertFrom, which answers true for string on top of what the base accepts, and ConvertTo, which picks the values that get a string form. In ConvertTo the tail is more nested than it needs to be: a recognised group carrying SkipClassConvertAttribute returns string.Empty in an inner branch, and an unrecognised value returns string.Empty in the outer else. There is really one positive case, a recognised group without the attribute, and everything else is empty. I make that case the only early return and let the rest fall through to a single string.Empty.

I considered turning the chain of type checks into an array of types, since it is the bulkiest part. That would move the same names elsewhere and replace plain is checks with a reflective loop, for no fewer decisions, so the chain stays. I also leave the attribute lookup with its false argument, because looking at inherited attributes would change which groups come out empty. CanConvertFrom keeps claiming string even though the inherited ConvertFrom has no conversion from text. That is an odd pairing, but property editors may well rely on the answer, and changing it would be a behaviour change, not a tidy-up. A short comment records that ConvertFrom is inherited.

Take a RuleTemplateSettings value converted to string. If its type does not carry the attribute, the present lines go through the inner else to base.ConvertTo; the new lines negate the IsDefined check and make the same call. If the type does carry it, the inner branch gives an empty string today, and the new lines skip the base call and reach the final return with the same result. A WhiteEntry matches no group, so it goes to the outer else today and to that final return afterwards. On the other side, CanConvertFrom gives true for typeof(string) and asks the base about typeof(int), before and after.

PasswordSettings names this converter in its TypeConverter attribute, so the class name and its public surface have to hold; calls to the three dropped overrides simply resolve to the inherited members. A test should pin down the three ConvertTo outcomes above, that GetPropertiesSupported is true and GetProperties still respects the attribute filter, and that ConvertFrom given a string still throws NotSupportedException. The last one matters most, because it shows that dropping the forwarding override has not altered the failure.

@@ -59,31 +59,10 @@
 
 	public class ComputerSettingsConverter : ExpandableObjectConverter
 	{
-		/// <summary>
-		/// Returns the value's own property descriptors, filtered by the caller's attributes, so an
-		/// expanded group shows its properties.
-		/// </summary>
-		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] filter)
-		{
-			return TypeDescriptor.GetProperties(value, filter);
-		}
-
-		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
-		{
-			return true;
-		}
-
+		// Claims string on top of what the base accepts; ConvertFrom itself is inherited.
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type t)
 		{
-			if (t == typeof(string))
-				return true;
-			else
-				return base.CanConvertFrom(context, t);
-		}
-
-		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo info, object value)
-		{
-			return base.ConvertFrom(context, info, value);
+			return t == typeof(string) || base.CanConvertFrom(context, t);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
@@ -111,17 +90,13 @@
 				(value is RuleTemplateSettings) ||
 				(value is UI.SurfProtectionSettingsUI))
 			{
-				if (value.GetType().IsDefined(typeof(Common.Attributes.SkipClassConvertAttribute), false))
-					return string.Empty;
-				else
+				if (!value.GetType().IsDefined(typeof(Common.Attributes.SkipClassConvertAttribute), false))
 					return base.ConvertTo(context, culture, value, destType);
-				    
 			}
-			else
-			{
-				// Any other value, for example a WhiteEntry, converts to an empty string.
-				return string.Empty;
-			}
+
+			// A group that carries the attribute, or any other value, for example a WhiteEntry,
+			// converts to an empty string.
+			return string.Empty;
 		}
 	}
 
